The inter-spike variance on a spike train is always built from the mean absolute deviation of the intervals, even though the code calls it a standard deviation. Anyone who wants the usual coefficient of variation, with a real standard deviation, has no way to get it. Please add an opt-in choice between the current mean absolute deviation and a root-mean-square standard deviation. It should be selectable at construction or afterwards. The default must stay exactly as it is today, so existing seizure thresholds built on the current numbers keep working.

Today `CalculateParams` divides the result of `CalcInterSpikeInterval_StdDev` by the average interval and multiplies by 100. Despite its name, that helper sums `Math.Abs(diff)` over all consecutive intervals and divides by `ObjectTrain.Count-1`. The inline comment already admits that this is a mean absolute deviation and not a true standard deviation. The documentation on the method still says "станд. отклонение", and the property comment speaks of an average difference. So the number people get under the name "variance" is a MAD-based coefficient of variation, and nothing can be changed to get the textbook one.

I cannot simply switch the formula over. The channel code compares `InterSpikeVariance` against the `interSpikeIntervalVariance` setting. It also divides it by `ObjectTrain.Count` for the rhythmicity check. Those thresholds were probably tuned against the current MAD values, and any silent change would shift detection results. The new behaviour therefore has to be opt-in, and the default has to stay `MeanAbsolute`.

The form of the option follows from how the class is used. The channel builds the train once through the three-argument constructor and calls `CalculateParams` repeatedly. A settable property fits that pattern, and so does a constructor overload that takes the mode and chains to the existing constructor with `: this(...)`. I will nest a small public enum, `DeviationMode`, inside `SpikeTrain` with two values, `MeanAbsolute` and `RootMeanSquare`. Nesting it avoids adding a new name at namespace level where a sibling might already use something similar. The property is named `IntervalDeviationMode` so it does not share the type's name. The field is initialised to `DeviationMode.MeanAbsolute`, so the existing three-argument constructor keeps today's behaviour without any change.

I considered two alternatives. One is a boolean flag. An enum reads better at the call site and leaves room for other estimators. The other is a second property, such as a separate "true" CV, computed alongside the current one. That would double the work on every `CalculateParams` call for a value most callers never read, and it would leave two similar numbers for seizure settings to confuse. A single mode that changes what `InterSpikeVariance` means, chosen by the caller, is the smallest thing that covers the need.

Inside `CalcInterSpikeInterval_StdDev` the loop stays the same apart from what it adds up. I take a local `rms` flag once before the loop. Each interval adds either `diff*diff` or `Math.Abs(diff)`. After the loop the sum is divided by `ObjectTrain.Count-1` as before. In RMS mode that mean is then passed through `Math.Sqrt`. That gives the population standard deviation over the intervals, with the same divisor as the average in `CalcInterSpikeInterval_Avg`, which keeps the two consistent. `Math.Sqrt` comes from `System`, which is already imported.

Two worked examples show the difference. With spikes at scans 0, 100, 300, the average interval is 150 and the deviations are 50 and 50. The mean absolute value is 50. The root of the mean square is also sqrt(2500) = 50. So both modes give 33.3%, which matches the example already in the comment. With spikes at 0, 10, 20, 120, the average is 120/3 = 40, the intervals are 10, 10, 100, and the deviations are -30, -30, 60. Mean absolute gives 120/3 = 40, so 100%, and that stays the result by default. RMS gives sqrt((900+900+3600)/3) = sqrt(1800) ≈ 42.43, so about 106.1%. I will put the second example into the comment in `CalculateParams` so the difference is documented where the percentage is formed.

The edge cases stay put. With fewer than three spikes the helper still returns 0 before the loop. The existing remark that two spikes give a single interval equal to the average holds for squares as well as absolutes, so I leave it alone. With fewer than two spikes the average is 0 and `CalculateParams` still yields -1 in either mode. The warning about reversed scan order still applies. A wrapped UInt64 difference would now also be squared, but that is no worse than today. `ObjectTrain` and the `InterSpikeVariance` getter are untouched, so `ChannelEdtArray`'s use of `SpikeTrain.ObjectTrain` is unaffected.

Several comments become wrong and need fixing. The method's summary should say it returns either the mean absolute deviation or the standard deviation, depending on the mode. The "суммируем модули отклонений" line needs to mention squares. The inline note that says "not squared" must describe both branches. The final "среднее от суммы разниц" comment should mention the root taken in RMS mode. The `CalculateParams` comment should stop saying the CV is always MAD-based.

A test should build a train with spikes at 0, 10, 20, 120 and call `CalculateParams` once with the default mode and once with `RootMeanSquare`. It should check 100 and about 106.07. A second test should use 0, 100, 300 and confirm 33.33 in both modes. It should also confirm that a train from the three-argument constructor reports `MeanAbsolute`, and that one or two spikes still give -1 and 0 respectively in either mode.

@@ -9,6 +9,24 @@
 	[ComVisible(false)]
 	public class SpikeTrain : Train
 	{
+		/// <summary>
+		/// Способ усреднения отклонений межспайковых интервалов от среднего
+		/// </summary>
+		public enum DeviationMode
+		{
+			// Mean of absolute deviations (default, historical behaviour)
+			MeanAbsolute,
+			// Square root of the mean of squared deviations (true standard deviation)
+			RootMeanSquare
+		}
+
+		private DeviationMode	m_deviationMode = DeviationMode.MeanAbsolute;
+		public DeviationMode	IntervalDeviationMode
+		{
+			get	{ return m_deviationMode; }
+			set	{ m_deviationMode = value; }
+		}
+
 		// Средняя разница межспайковых интервалов
 		private double	m_interSpikeVariance;		
 		public double	InterSpikeVariance
@@ -25,15 +43,27 @@
 		}
 
 		/// <summary>
+		/// SpikeTrain constructor with explicit deviation mode
+		/// </summary>
+		public SpikeTrain(uint trainLengthScan,	uint chugLengthScan, uint trainParamHistorySize, DeviationMode deviationMode)
+			: this(trainLengthScan, chugLengthScan,	trainParamHistorySize)
+		{
+			m_deviationMode = deviationMode;
+		}
+
+		/// <summary>
 		/// Рассчитывает среднюю разницу межспайковых интервалов и её станд. отклонение
 		/// </summary>
 		public override void CalculateParams()
 		{
 			double avgInterSpikeInterval = CalcInterSpikeInterval_Avg();
 			double stdDev = CalcInterSpikeInterval_StdDev(avgInterSpikeInterval);
-			// Coefficient of variation in percent: mean absolute deviation of intervals over the
-			// mean interval, times 100. Spikes at scans 0, 100, 300 give avg 150, deviations 50
-			// and 50, so 33.3%. With fewer than two spikes the average is 0 and the result is -1.
+			// Coefficient of variation in percent: deviation of intervals (mean absolute or
+			// root-mean-square, per IntervalDeviationMode) over the mean interval, times 100.
+			// Spikes at scans 0, 100, 300 give avg 150, deviations 50 and 50, so 33.3% in
+			// either mode. Spikes at 0, 10, 20, 120 give avg 40, deviations 30, 30, 60: 100%
+			// with MeanAbsolute, about 106.1% with RootMeanSquare. With fewer than two spikes
+			// the average is 0 and the result is -1.
 			m_interSpikeVariance = (avgInterSpikeInterval > 0) ? (stdDev/avgInterSpikeInterval)*100 : -1;
 		}
 
@@ -53,7 +83,8 @@
 		}
 		
 		/// <summary>
-		/// Рассчитывает станд. отклонение межспайкового интервала
+		/// Рассчитывает отклонение межспайкового интервала от среднего:
+		/// среднее модулей отклонений либо станд. отклонение (см. IntervalDeviationMode)
 		/// </summary>
 		private double CalcInterSpikeInterval_StdDev(double avg)
 		{
@@ -63,7 +94,8 @@
 				return 0;
 
 			// вычисляем межсп. интервалы и их отклонения от среднего
-			// суммируем модули отклонений
+			// суммируем модули либо квадраты отклонений
+			bool	rms = (m_deviationMode == DeviationMode.RootMeanSquare);
 			double	resStdDev = 0;
 			for (int i = 1; i < ObjectTrain.Count; i++)
 			{
@@ -72,13 +104,15 @@
 				// value.
 				double	interSpikeInterval = ((Spike)ObjectTrain[i]).Scan - ((Spike)ObjectTrain[i-1]).Scan;
 				double	diff = interSpikeInterval - avg;
-				// Absolute deviation, not squared, so this is a mean absolute deviation rather
-				// than a true standard deviation.
-				resStdDev += Math.Abs(diff);
+				// MeanAbsolute sums absolute deviations (a mean absolute deviation, the
+				// historical behaviour); RootMeanSquare sums squares for a true population
+				// standard deviation over the intervals.
+				resStdDev += rms ? diff*diff : Math.Abs(diff);
 			}
 
-			// вычисляем среднее от суммы разниц
-			return	resStdDev / (ObjectTrain.Count-1);
+			// вычисляем среднее от суммы разниц (для RootMeanSquare - корень из него)
+			double	mean = resStdDev / (ObjectTrain.Count-1);
+			return	rms ? Math.Sqrt(mean) : mean;
 		}
 	}
 }
